In the skins window, the only way to apply a skin is to double-click it in the list. Someone using the keyboard can move through the skins with the arrow keys but cannot apply the highlighted one. Pressing Enter should apply the selected skin exactly as a double-click does: same background change and same settings update.

Today the list box has only one event that does anything: `DoubleClick`, wired in `InitializeComponent` to `listBox1_DoubleClick`. That handler does all the work. It returns early when nothing is selected. Otherwise it builds the player image and list background paths from the selected name, sets the `BackgroundImage` of the open "Form2", and rewrites settings.txt. The new "0" and "1" lines go first, followed by every other line that is not a skin line. Keyboard users can already change `SelectedIndex` with the arrow keys, because the `ListBox` handles that itself. Nothing listens for a key that would confirm the choice, so the only path to a new skin is the mouse.

I don't want to duplicate the body of the double-click handler in a key handler. Two copies of the settings-rewrite logic would drift apart. Calling `listBox1_DoubleClick(sender, EventArgs.Empty)` from a key handler would work, but it reads oddly. So I am moving the body into a private `AplicarSkin` method without changing it. The body keeps the `SelectedIndex==-1` guard and the exact paths and write order. `listBox1_DoubleClick` then just calls it. A new `listBox1_KeyDown` calls it when `e.KeyCode` is `Keys.Enter`. The handler names stay the same, and the only public member callers rely on is the `Form7` constructor, which does not change.

In the key handler I set `e.Handled` and `e.SuppressKeyPress`. That keeps the Enter keystroke from turning into a `KeyPress` or a system beep. The form has no accept button, so Enter probably reaches the list box's `KeyDown` without being swallowed by dialog-key processing. That is worth confirming by hand. Other keys are left alone, so arrow navigation and type-ahead in the list behave as before. Pressing Enter with nothing selected hits the existing guard and does nothing, the same as a double-click on empty space. Pressing Enter repeatedly just rewrites settings.txt with the same skin each time, which is harmless because the rewrite keeps every non-skin line.

The only other required change is subscribing the new handler in `InitializeComponent`, right beside the existing `DoubleClick` subscription, in the same `+=new ...Handler(...)` style. I will update the comment above the old handler, because it no longer describes the method that does the work. The `Form2` field that creates `Form7` is unaffected.

As an example, suppose the folder holds "Azul.jpg" and "Azul general.jpg", and the user arrows down to "Azul" and presses Enter. Today nothing happens and settings.txt is untouched. With the change, the first two lines of settings.txt become "0" plus the full path ending in "/Xymphonia skins/Azul.jpg" and "1" plus the path ending in "/Xymphonia skins/Azul general.jpg". The list window shows the new background. The same result follows from a double-click on "Azul". A manual check should confirm three things: Enter applies the highlighted skin, double-click still works, and arrow keys still only move the selection.

@@ -42,6 +42,7 @@
 			listBox1.Size=new Size(200,160);
 			listBox1.TabIndex=0;
 			listBox1.DoubleClick+=new EventHandler(listBox1_DoubleClick);
+			listBox1.KeyDown+=new KeyEventHandler(listBox1_KeyDown);
 			//Form7
 			AutoScaleDimensions=new SizeF(6F,13F);
 			AutoScaleMode=AutoScaleMode.Font;
@@ -52,8 +53,23 @@
 			FormClosing+=new FormClosingEventHandler(Form7_FormClosing);
 			ResumeLayout(false);
 		}
-		//Cambio de skin
+		//Cambio de skin con doble clic
 		private void listBox1_DoubleClick(object sender, System.EventArgs e)
+		{
+			AplicarSkin();
+		}
+		//Cambio de skin con la tecla Enter
+		private void listBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Enter)
+			{
+				AplicarSkin();
+				e.Handled=true;
+				e.SuppressKeyPress=true;
+			}
+		}
+		//Aplica el skin seleccionado en la lista
+		private void AplicarSkin()
 		{
 			if(listBox1.SelectedIndex==-1)
 				return;
